A cancellable message is delivered to every subscriber of its type, and any of them may call Cancel. Today each call runs the sender's cancellation callback again. So two receivers that both cancel, or one receiver that calls it twice, make the sender undo its work twice, which can double-count or fail on state that is already torn down. Cancellation of one message should take effect once: the sender's callback should run at most once per message, even under concurrent calls. Receivers should also be able to tell whether the message has already been cancelled.

Today the constructor of CancellableGenericTinyMessage stores the caller's cancelAction straight into the Cancel property. The property is a plain Action, so every invocation of message.Cancel() is a direct call to the sender's delegate. Nothing records that cancellation has already happened. The message is a single object handed to every subscriber of its type, so any number of them can call Cancel, and each call reaches the sender.

That is the flaw. "Cancel this message" is a one-shot decision about one message, but the current code treats it as a repeatable event. Suppose a sender passes `() => counter++` and two subscribers each call Cancel once. Today the counter ends at 2. The sender sees two cancellations of a single message. With a real callback that releases a resource or aborts a download, the second call acts on state the first call has already changed.

I don't want to push this onto the receivers. They cannot know what other receivers have done, and the sender's callback is the wrong place too, since every sender would have to repeat the same guard. The message object is the one thing all parties share, so the once-only rule belongs in the message.

The smallest change that keeps the public shape is to leave Cancel as an Action with its protected setter, and assign it a wrapper around cancelAction instead of the raw delegate. The wrapper flips a private int from 0 to 1 with Interlocked.CompareExchange and calls cancelAction only if it performed that flip. Messages may be published asynchronously, so two receivers can race on Cancel from different threads. A plain bool check-then-set would let both through, and the compare-exchange closes that gap. The lambda captures `this`, so taking `ref _cancelled` inside it is legal. The new import of System.Threading is the only extra dependency, and it is standard library.

I also want receivers to be able to ask whether a cancel has already happened. Otherwise a subscriber that wants to skip work on a cancelled message has to keep its own state. I'll add a read-only IsCancelled that reads the flag with Thread.VolatileRead, so a reader on another thread sees the store that Interlocked made.

Edge cases. The flag is set before cancelAction runs, not after. If the callback throws, the exception still propagates to the receiver that called Cancel, but later calls will not retry, and IsCancelled already reports true. I prefer that to the alternative, where a failing callback could be re-entered by every other subscriber. The same ordering protects against a callback that itself publishes or cancels the same message re-entrantly: the nested call returns immediately instead of recursing.

Derived types can still replace Cancel through the protected setter, and a replacement delegate bypasses the guard. I'll say so in the existing comment about protected setters rather than forbid it, since closing that setter would break any subclass that relies on it. The null check on cancelAction stays before the wrapper is built, so a null callback still throws ArgumentNullException("cancelAction") as before. Base construction still validates the sender first, as the header comment says.

GenericTinyMessage is untouched. Its known subclasses, such as MessageDownloadCancelFolder and DownloadCompleteMessage, derive from the plain generic message and are unaffected. For callers of the cancellable type, the only observable difference is that repeated Cancel calls after the first do nothing. I'll update the header comment, the Cancel summary and the cancelAction parameter doc so they describe the at-most-once behaviour.

A test should pin down the following. With a counting callback, calling Cancel three times leaves the counter at 1, and IsCancelled goes from false to true after the first call. Many threads calling Cancel at once still yield exactly one invocation. A throwing callback surfaces its exception on the first call, and a second call neither throws nor invokes the callback. Constructing with a null cancelAction still throws ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Two ready-made message types that carry a typed payload on top of the weak-sender base. One is
- * plain, and the other also carries a cancellation callback for receivers to invoke. Both pass the
+ * plain, and the other also carries a cancellation callback for receivers to invoke; however many
+ * receivers call it, or however often, the sender's callback runs at most once. Both pass the
  * sender to the base constructor first, so a null sender fails before any content is stored.
  */
 using System;
+using System.Threading;
 
 namespace TinyMessenger
 {
@@ -38,9 +40,23 @@
     public class CancellableGenericTinyMessage<TContent> : TinyMessageBase
     {
         /// <summary>
-        /// Cancellation action for this message.
+        /// Cancellation action for this message. Only the first invocation reaches the
+        /// sender's callback; later invocations do nothing.
         /// </summary>
         public Action Cancel { get; protected set; }
+
+        /// <summary>
+        /// Set to 1 once cancellation has been requested.
+        /// </summary>
+        private int _cancelled;
+
+        /// <summary>
+        /// Whether cancellation has already been requested for this message.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return Thread.VolatileRead(ref _cancelled) != 0; }
+        }
 
         /// <summary>
         /// Message content.
@@ -52,7 +68,7 @@
         /// </summary>
         /// <param name="sender">Message sender (required)</param>
         /// <param name="content">Message content value</param>
-        /// <param name="cancelAction">Action to invoke when cancellation is requested</param>
+        /// <param name="cancelAction">Action invoked at most once, on the first cancellation request</param>
         /// <exception cref="ArgumentNullException">Cancel action was null.</exception>
         public CancellableGenericTinyMessage(
             object sender,
@@ -67,8 +83,26 @@
 
             Content = content;
             // Content and Cancel have protected setters, so only derived types can replace them
-            // after construction.
-            Cancel = cancelAction;
+            // after construction. A replacement Cancel does not get the run-once guard.
+            Cancel = CreateCancelOnce(cancelAction);
+        }
+
+        /// <summary>
+        /// Wraps the cancel callback so that it runs at most once, even when several receivers
+        /// cancel concurrently. The flag is set before the callback runs, so a callback that
+        /// throws is not retried.
+        /// </summary>
+        /// <param name="cancelAction">Sender's cancellation callback</param>
+        /// <returns>Action that forwards only the first call</returns>
+        private Action CreateCancelOnce(Action cancelAction)
+        {
+            return () =>
+            {
+                if (Interlocked.CompareExchange(ref _cancelled, 1, 0) != 0)
+                    return;
+
+                cancelAction();
+            };
         }
     }
 }
